Recording a shortcut always gives up after a fixed 30 seconds, whichever screen starts it. That suits the settings sheets, but not every place that records a chord. A guided first-run step may want to wait as long as the user needs, and another screen may want a shorter or longer window. Starting a capture should accept an optional time limit, including no limit at all. Leaving it out must behave exactly as today. A nonsensical limit should be refused up front without disturbing a capture that is already running.

Today `Begin` ends any earlier capture, clears `Rejection`, stores the completion, sets `ActiveField` and tells the hooks that capturing has started. It then creates a new `CancellationTokenSource` in `_watchdog` and starts a background task. That task awaits `Task.Delay(ArmedTimeout, cts.Token)`. If the delay finishes, it posts `Cancel()` back to the UI thread and then sets `Rejection` to the localized timed-out text. `ArmedTimeout` is a private static fixed at `TimeSpan.FromSeconds(30)`, and `Begin` takes only a field key and a completion. So every capture in the program shares the same limit, and no caller can change or lift it.

What is missing is a per-capture choice. The shared instance is used by the float bar sheets, the shortcut slots and the onboarding flow. These have different situations, and a hard-coded 30 seconds is a policy the class imposes on all of them. The fix belongs in `Begin`, because that is where a capture's lifetime starts and where the timer is armed.

I will give `Begin` an optional third parameter, `TimeSpan? timeout = null`. Null resolves to `ArmedTimeout`, so the existing two-argument calls compile unchanged and still get a 30-second timer with the same timed-out message. The settings and float bar callers that pass a field and a lambda keep their behaviour exactly. I considered making `ArmedTimeout` a settable static instead. That would be global mutable state on a shared singleton, and one screen changing it would silently change every other screen's captures. A per-call argument keeps the choice with the capture that needs it.

For "no limit" I will reuse `Timeout.InfiniteTimeSpan` rather than invent a flag or a magic zero. It is the standard .NET value for "wait forever". `Task.Delay` would even accept it. Still, I would rather not start a background task that can only ever end by cancellation, so with an infinite limit no watchdog is armed at all. `_watchdog` stays null, because the `Finish(null)` at the top of `Begin` has already nulled it. `Finish` then cancels nothing through its null-conditional call. This holds because `Finish` only calls `Cancel` on `_watchdog` through `?.` and otherwise just sets it to null.

Invalid limits need a decision. A zero limit would make `Task.Delay` complete almost at once, so the capture would time out before the user could press anything. A negative value other than infinite makes `Task.Delay` throw `ArgumentOutOfRangeException`. A value beyond `int.MaxValue` milliseconds does the same. Both of those throws would happen inside the `Task.Run` lambda, where only `TaskCanceledException` is caught. The exception would vanish into the discarded task, and the capture would stay armed forever without anyone asking for that. So `Begin` checks the resolved limit itself and throws `ArgumentOutOfRangeException` naming `timeout`. The check runs before `Finish(null)`, so a refused call leaves an earlier capture, its completion and its timer untouched instead of ending them for nothing.

To keep `Begin` readable, I will move the timer into a private `StartWatchdog(TimeSpan limit)`. It returns early for the infinite limit, and otherwise runs the same code as today with `limit` in place of `ArmedTimeout`. The comments about capturing the token locally, and about setting `Rejection` after `Cancel`, move with it unchanged because they stay true. The watchdog is still armed as the last step of `Begin`, after `SetCapturing(true)`, so the order of observable effects is the same as before.

Two comments become partly false and need mending. The comment on `ArmedTimeout` now has to say it is the default used when the caller gives no limit. The comment in `Receive` says a refused press keeps "the timer running", but with an infinite limit there is no timer, so it should say any timer. The class summary should also mention that captures time out and that the caller of `Begin` may change or lift the limit, since that is now part of the contract. The `Finish` comment about timeouts calling the completion with null still holds: a timeout still goes through `Cancel()`.

Here are some concrete cases. `Begin("dictate", cb)` today arms a 30-second delay, and with the new code it resolves null to `ArmedTimeout` and arms the same 30 seconds. `Begin("dictate", cb, TimeSpan.FromMinutes(2))` is impossible today; afterwards it arms a 120-second delay, and on expiry `cb` receives null and `Rejection` shows the timed-out text as before. `Begin("dictate", cb, Timeout.InfiniteTimeSpan)` arms nothing, so the capture ends only through `Receive` finishing it, `Cancel()`, or another `Begin`. `Begin("dictate", cb, TimeSpan.Zero)` and `Begin("dictate", cb, TimeSpan.FromSeconds(-5))` throw before anything changes. If "paste" was capturing at that moment, `ActiveField` is still "paste" afterwards and its completion has not run.

Some edge cases are worth checking. An earlier capture with a finite timer followed by a new one with no limit still cancels the old timer, because `Finish(null)` cancels `_watchdog` first. A new capture with a limit after an unlimited one simply arms a fresh source. A very small positive limit, such as one millisecond, is allowed and simply times out on the next dispatcher turn. That is the caller's choice and behaves like any other timeout. The validation compares `TotalMilliseconds` against `int.MaxValue`, which matches the range `Task.Delay` accepts for a `TimeSpan`.

`Timeout` here is the `System.Threading` type. Since the file already uses `CancellationTokenSource` and `Task` without an explicit using, implicit usings are probably on, and no import is needed. I should still check that nothing in `NorneVik.Core` or `NorneVik.Platform` declares a type of that name and would shadow it.

Tests should pin down several things. Omitting the limit still cancels after the default and sets the timed-out rejection. An explicit short limit cancels after that limit and calls the completion with null once. An infinite limit never cancels on its own, and `Cancel()` still calls the completion with null. Zero, negative and oversized limits throw `ArgumentOutOfRangeException` while leaving an active capture's `ActiveField` and completion intact. Finally, starting a second capture cancels the first one's timer whatever limits either used.

@@ -4,7 +4,9 @@
 namespace NorneVik.Core;
 
 /// <summary>Records a chord from the keyboard or the mouse for a capture field.
-/// One field is capturing at a time; starting another ends the one before.</summary>
+/// One field is capturing at a time; starting another ends the one before. A capture
+/// that records nothing is cancelled after a time limit, which the caller of
+/// <see cref="Begin"/> may change or lift.</summary>
 public sealed class ShortcutCapture : Observable
 {
     public static readonly ShortcutCapture Shared = new();
@@ -26,7 +28,8 @@
 
     public bool IsCapturing => ActiveField is not null;
 
-    /// <summary>How long a capture may stay armed before it is cancelled.</summary>
+    /// <summary>How long a capture may stay armed before it is cancelled, when the caller of
+    /// <see cref="Begin"/> does not choose its own limit.</summary>
     private static readonly TimeSpan ArmedTimeout = TimeSpan.FromSeconds(30);
 
     private CancellationTokenSource? _watchdog;
@@ -42,9 +45,23 @@
     public void Attach(HookCore hooks) => _hooks = hooks;
 
     /// <summary>Starts capturing for <paramref name="field"/>. The completion
-    /// receives the recorded chord; it runs once, on the UI thread.</summary>
-    public void Begin(string field, Action<Shortcut> completion)
+    /// receives the recorded chord; it runs once, on the UI thread.
+    /// <paramref name="timeout"/> is how long the capture stays armed before it is
+    /// cancelled; null keeps the default of 30 seconds, and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> keeps it armed until it finishes or is
+    /// cancelled.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is zero,
+    /// negative other than infinite, or longer than a timer can wait.</exception>
+    public void Begin(string field, Action<Shortcut> completion, TimeSpan? timeout = null)
     {
+        // Checked before anything changes, so a refused limit leaves an earlier capture running.
+        var limit = timeout ?? ArmedTimeout;
+        if (limit != Timeout.InfiniteTimeSpan &&
+            (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit,
+                "A capture timeout must be positive and no longer than a timer can wait, or infinite.");
+        }
         // Ends any earlier capture first, so its completion receives null and cannot fire later
         // with this field's chord.
         Finish(null);   // a half-done capture under another field ends unchanged
@@ -52,12 +69,20 @@
         _completion  = completion;
         ActiveField  = field;
         _hooks?.SetCapturing(true);
+        StartWatchdog(limit);
+    }
+
+    /// <summary>Arms the timer that cancels the capture once <paramref name="limit"/> has
+    /// passed; an infinite limit arms none, so the capture waits for a chord or a cancel.</summary>
+    private void StartWatchdog(TimeSpan limit)
+    {
+        if (limit == Timeout.InfiniteTimeSpan) return;
         // The token is captured locally so a timer from an earlier capture only sees its own
         // cancellation, not a newer source.
         var cts = _watchdog = new CancellationTokenSource();
         _ = Task.Run(async () =>
         {
-            try { await Task.Delay(ArmedTimeout, cts.Token); }
+            try { await Task.Delay(limit, cts.Token); }
             catch (TaskCanceledException) { return; }
             // The timeout runs off the UI thread, so the cancel is posted back to it to keep
             // property changes and the completion on the UI thread.
@@ -83,7 +108,7 @@
         }
         else
         {
-            // A refused press keeps the capture armed and the timer running.
+            // A refused press keeps the capture armed and any timer running.
             Rejection = outcome.Message;
         }
     }
